A text line can hold elements that are not words, but its measurements only work when every item is a TableCellFormat2. Recalculating such a line, or measuring its leading or trailing space, fails with an exception, and FirstWord gives nothing when another element opens the line. Layout should survive mixed lines: other elements take up width like punctuation, never count as whitespace, and add nothing to the vertical metrics or the word count. FirstWord should find the first actual word. A line without any words, including an empty one, should end up with zero metrics after Recalculate. Lines made only of words must measure as they do today.

The header comment admits the weakness: several methods cast every item to TableCellFormat2, so they expect the list to hold only that type. Nothing in the item list enforces this. Its elements are typed as Element2, which is exactly why the casts are needed. One element of another kind is enough to turn a measurement into an InvalidCastException.

The failure takes three forms. In MeasureLeadingSpace and in both backward walks over trailing spaces, the cast sits on the indexed item and throws when the walk reaches a foreign element. In Recalculate the foreach variable is typed TableCellFormat2, which hides the same cast in the loop header. In FirstWord the `as` yields null when the opening item is not a word, and MeasureLeadingSpace calls HasOnlySpaces on that null straight away.

Recalculate is the worst of these, because it stores results as it goes. If the foreign element comes after a word, Left, Right, BreakWord and LineIndex already hold partly folded values when the exception leaves the loop, while Ascent and Descent are not written at all. Code that catches the exception further up is left with a line whose numbers do not belong together.

Before touching the casts I need one rule for what a foreign element means on a line, otherwise each method invents its own answer. I treat it like a punctuation word in horizontal terms: it occupies width, it is not whitespace, and it is not a letter or digit. Vertically it contributes nothing, because FontSize, GetMarginBottom and the other values the loop folds are read from words, and I have no basis for inventing them for something else.

Applied to MeasureLeadingSpace, the rule means such an element is passed over until a word with a letter or digit turns up. Take "-" at 0–10, a foreign element at 12–14 and "ab" at 15–20. Today the first step of the loop throws on the cast. With the type test, the running position goes 10, 12, 14, 15 and stops at "ab", so the result is 15. That is the same figure the existing example comment gives for punctuation at 12–14, which is the equivalence I want.

The starting point has to follow the same rule. If the foreign element opens the line, the measurement begins at its Start, just as it begins at the Start of an opening punctuation mark. So the method works from the first item rather than from FirstWord. I fetch it with FirstOrDefault and not by index, so an empty line still ends in a NullReferenceException as it does now. Measuring the leading space of a line with no items is a separate question that I leave alone.

For trailing space, a foreign element ends the run. Take "ab" at 0–10, a foreign element at 12–20 and a space word at 20–23, with the line ending at 23. The present walk accepts the space word, sets the position to 20, then throws on the next item. Under the rule the walk stops there, so MeasureTrailingSpace gives 3 and GetTrailingWordEnd gives the space word's width, also 3 here.

MeasureTrailingSpace and GetTrailingWordEnd walk the same run in two separate loops, one remembering a Start and the other a word. Both need the identical type test, and if they ever disagreed about where the run ends, the two figures would contradict each other. I therefore let one private method find the leftmost word of the run and have both read from it. When there is no such word, MeasureTrailingSpace returns 0.0, which is what subtracting End from itself yields today.

In Recalculate, filtering the items with OfType is the smallest correct step. The loop body still sees words only, in the same order, so for an all-word line every comparison runs as before. The alternative of testing the type inside the body would add a branch for no gain. The count kept in LineIndex also becomes a count of words, and that suits a caller that compares it with 6 to recognise short lines: a foreign element should not lengthen the text.

Filtering opens a case that used to be unreachable, a line with items but no words. The folds start from double.MinValue and double.MaxValue, and with nothing folded those extremes would be stored as real metrics. An empty line already suffers from this: Right starts at double.MaxValue and stays there. Height reads a value that Recalculate stores, probably Right, and the page conversion subtracts it in its arithmetic, so an extreme there wrecks the result.

I settle both cases together by storing 0.0 in Left, Right, Ascent and Descent when no word was seen. A null `tallest` is a reliable sign of that, since the first word always gets past the outer test and becomes the tallest. This is a visible difference for empty lines, so it belongs in the request. Start keeps whatever it had, because it is only set from the tallest word today as well. Code that relies on the extremes to ignore empty lines is unlikely, but worth a quick search.

FirstWord deserves the same care, because a caller invokes IsContentEmpty directly on its result. With null coming back for a line opened by a foreign element, fixing the measurements alone would only move the crash to that call. I keep the present lookup as the first choice and fall back to the first word among the items only when it yields null. Every line that gets an answer today gets the same one, and null now means that the line has no word at all.

I considered going the other way and refusing non-word elements when they are put on the line. That would turn a layout problem into an error at another point, and it would need changes in whatever fills the list. One thing still has to be checked: Recalculate calls its base version first, and I assume that it works on any Element2, since the list itself is not limited to words. If it does not, the mixed case needs attention there too.

Tests should pin the two example lines, with 15 for the leading measurement and 3 for both trailing figures, plus a line opened by a foreign element where FirstWord returns the word behind it. For Recalculate, a word next to a foreign element should give the same Left, Right, Ascent, Descent, BreakWord and LineIndex as the word alone. A line with only a foreign element and an empty line should both give four zeros and no break word. A few all-word lines, including one made entirely of spaces, guard the existing results.

@@ -1,11 +1,12 @@
 /*
  * A line of word boxes during layout. Recalculate derives the line's vertical metrics, a chosen
- * BreakWord and a count of non-empty items from the items it holds. The measurement helpers use
+ * BreakWord and a count of non-empty words from the words it holds. The measurement helpers use
  * the items' horizontal Start and End positions to size leading and trailing whitespace. CanAccept
  * decides whether a new element may join the line, based on how much it overlaps the items already
- * there. Several methods cast every item to TableCellFormat2, so they expect the list to hold only
- * that type. IsSimple and Height read values that Recalculate stores, so Recalculate must run
- * after the items change.
+ * there. The list may also hold elements that are not a TableCellFormat2. They take up width like
+ * a punctuation word and are never whitespace, but they add nothing to the vertical metrics or the
+ * count. IsSimple and Height read values that Recalculate stores, so Recalculate must run after
+ * the items change.
  */
 using System;
 using System.Linq;
@@ -147,7 +148,10 @@
 
     public TableCellFormat2 FirstWord()
     {
-        return this.GetFirstItem() as TableCellFormat2;
+        // Another kind of element may open the line. The first word behind it is returned then, and
+        // null only when the line holds no word at all.
+        return (this.GetFirstItem() as TableCellFormat2)
+            ?? this.GetItems().OfType<TableCellFormat2>().FirstOrDefault();
     }
 
     /// <summary>
@@ -160,13 +164,15 @@
     }
 
     /// <summary>
-    /// Measures from the first word's Start to the Start of the next later word that holds a letter
-    /// or digit. If no such word exists, it measures to the End of the last item. A first word made
-    /// only of spaces gives 0.
+    /// Measures from the first item's Start to the Start of the next later word that holds a letter
+    /// or digit. If no such word exists, it measures to the End of the last item. An item that is
+    /// not a TableCellFormat2 is passed over like a punctuation word. A first word made only of
+    /// spaces gives 0.
     /// </summary>
     public double MeasureLeadingSpace()
     {
-        if (this.FirstWord().HasOnlySpaces())
+        Element2 first = this.GetItems().FirstOrDefault();
+        if (first is TableCellFormat2 firstWord && firstWord.HasOnlySpaces())
         {
             return 0.0;
         }
@@ -174,42 +180,36 @@
         // Example: the first word spans 0–10, punctuation spans 12–14, and "ab" spans 15–20. num
         // moves 10→12→14→15 and stops at "ab", so the result is 15. A single-word line gives that
         // word's width.
-        double num = this.FirstWord().End();
+        double num = first.End();
         for (int num2 = 1; num2 < this.GetItems().Count; num2++)
         {
-            TableCellFormat2 obj = (TableCellFormat2)this.GetItems()[num2];
-            num = obj.Start();
-            if (obj.GetParent().GetChars().Any((char c) => CharClass.IsAlphabetic(c) || CharClass.IsDigit(c)))
+            Element2 item = this.GetItems()[num2];
+            num = item.Start();
+            if (item is TableCellFormat2 word && word.GetParent().GetChars().Any((char c) => CharClass.IsAlphabetic(c) || CharClass.IsDigit(c)))
             {
                 break;
             }
 
-            num = obj.End();
-        }
-
-        return num - this.FirstWord().Start();
-    }
-
-    /// <summary>
-    /// Walks back from the last item over words made only of spaces, keeping the Start of the
-    /// earliest one. If the line ends at 100 and the trailing space words start at 95 and 90, the
-    /// result is 10. If the last word is not spaces, the result is 0.
+            num = item.End();
+        }
+
+        return num - first.Start();
+    }
+
+    /// <summary>
+    /// Measures from the Start of the leftmost word in the run of trailing space-only words to the
+    /// End of the line. If the line ends at 100 and the trailing space words start at 95 and 90,
+    /// the result is 10. If the last item is not a space-only word, the result is 0.
     /// </summary>
     public double MeasureTrailingSpace()
     {
-        double num = this.End();
-        for (int num2 = this.GetItems().Count - 1; num2 >= 0; num2--)
-        {
-            TableCellFormat2 obj = (TableCellFormat2)this.GetItems()[num2];
-            if (!obj.HasOnlySpaces())
-            {
-                break;
-            }
-
-            num = obj.Start();
-        }
-
-        return this.End() - num;
+        TableCellFormat2 word = this.FirstTrailingSpaceWord();
+        if (word == null)
+        {
+            return 0.0;
+        }
+
+        return this.End() - word.Start();
     }
 
     /// <summary>
@@ -226,11 +226,20 @@
     /// </summary>
     public double GetTrailingWordEnd()
     {
+        return this.FirstTrailingSpaceWord()?.Width() ?? 0.0;
+    }
+
+    /// <summary>
+    /// Walks back from the last item over words made only of spaces and returns the leftmost one,
+    /// or null when the last item is not such a word. An item that is not a TableCellFormat2 is
+    /// visible content, so it ends the run.
+    /// </summary>
+    private TableCellFormat2 FirstTrailingSpaceWord()
+    {
         TableCellFormat2 word = null;
         for (int num = this.GetItems().Count - 1; num >= 0; num--)
         {
-            TableCellFormat2 candidate = (TableCellFormat2)this.GetItems()[num];
-            if (!candidate.HasOnlySpaces())
+            if (!(this.GetItems()[num] is TableCellFormat2 candidate) || !candidate.HasOnlySpaces())
             {
                 break;
             }
@@ -238,12 +247,13 @@
             word = candidate;
         }
 
-        return word?.Width() ?? 0.0;
-    }
-
-    /// <summary>
-    /// Clears the break word and count, then folds each item's metrics into running maxima and
-    /// minima, starting from double.MinValue and MaxValue.
+        return word;
+    }
+
+    /// <summary>
+    /// Clears the break word and count, then folds each word's metrics into running maxima and
+    /// minima, starting from double.MinValue and MaxValue. Items that are not words are skipped. A
+    /// line without any words gets 0 for Left, Right, Ascent and Descent.
     /// </summary>
     public override void Recalculate()
     {
@@ -258,7 +268,8 @@
         this.Right(double.MaxValue);
         double num2 = double.MaxValue;
         TableCellFormat2 tallest = null;
-        foreach (TableCellFormat2 item in base.GetItems())
+        // Only words carry the metrics folded here, so other elements are left out.
+        foreach (TableCellFormat2 item in base.GetItems().OfType<TableCellFormat2>())
         {
             bool num3 = item.HasOnlySpaces();
             if (!num3 || !flag)
@@ -293,7 +304,7 @@
                 }
             }
 
-            // LineIndex ends up as the number of non-empty items, counting space-only items as
+            // LineIndex ends up as the number of non-empty words, counting space-only words as
             // well. IsSimple compares it with 1.
             if (!item.IsContentEmpty())
             {
@@ -302,12 +313,20 @@
             }
         }
 
+        // The first word always becomes the tallest, so null means that the line has no words. The
+        // extremes the folds start from must not be stored as real metrics then.
+        if (tallest == null)
+        {
+            this.Left(0.0);
+            this.Right(0.0);
+            this.Ascent(0.0);
+            this.Descent(0.0);
+            return;
+        }
+
         this.Ascent(num);
         this.Descent(num2);
-        if (tallest != null)
-        {
-            base.Start(tallest.GetMarginBottom());
-        }
+        base.Start(tallest.GetMarginBottom());
     }
 
     /// <summary>
